Records entered under the wrong year cannot be corrected in place. The only operations are saving a full set of rows for a year, deleting a year and listing a year, so fixing the year means rebuilding every row under the right year and then deleting the old one. If only half of that happens, the data ends up duplicated or lost.

Let callers move all records of one year to another in a single step. It must never mix them into a year that already has records, and must report a code and message saying whether it moved them or why not. Existing operations keep behaving as they do.

The class covers three operations on a year: saving through `pPlcPrmPod`, deleting with a direct DELETE, and listing through `pPlcPrmPod_lst`. All of them treat `rok` as a fixed key. Nothing changes the key itself, although a mistyped year is one of the easier mistakes to make with this data. The edit form parses the year straight from a text box before saving, so a wrong number there probably ends up as a full set of rows under the wrong year.

With the present methods the correction takes three steps: list the wrong year, turn the resulting `DataTable` back into a `dTabPod` and save it under the right year, then delete the wrong one. The middle step is awkward, because listing returns a plain `DataTable` while saving wants the typed table, and each caller would need its own mapping. The order matters too. Without a transaction, deleting first risks losing the rows, and saving first risks leaving them under both years.

Composing the existing methods inside this class would hide those steps but keep the mapping, and I would have to rely on the columns of both shapes agreeing. A new stored procedure would need a server deployment alongside the code. The delete already sets a precedent for a plain text command against `dbo.PlcPrmPod` keyed on `rok`, and a move needs only that same table and column. So I write it as one UPDATE that sets `rok` to the new year, which carries every other column across without naming any of them.

The main danger is a target year that already holds rows, because a bare UPDATE would blend two sets together or hit a key constraint if there is one. The UPDATE therefore carries a NOT EXISTS condition on the target year. I put that check in the same statement rather than running a separate query first, so it also holds when the caller passes a null transaction, as the tests do for saving and listing. The UPDLOCK and HOLDLOCK hints on the subquery keep another session from filling the target year between the check and the write. The cost is some extra locking, which seems fair for a rare correction.

An affected row count alone is not enough of an answer, since zero could mean an occupied target or an empty source. The batch therefore follows the UPDATE with a SELECT that returns 0 when rows moved, 1 when the new year has rows and 2 otherwise. I pass this back through `blad` and `info`, the same pair the save uses, so a form can show the message in the same way. I define these codes for the move only. Whether the save procedure also uses 0 for success still has to be checked before a caller shares its handling between the two.

Take three rows under 2031 and none under 2032. Today `pPlcPrmPod_del` with 2031 deletes all three, and they reach 2032 only if someone rebuilds and saves them. With the new method, moving 2031 to 2032 updates three rows and gives `blad` 0 with an empty `info`. If 2032 already has rows, the UPDATE matches nothing, `blad` is 1 and `info` reads "Rok 2032 zawiera dane." If neither year has rows, `blad` is 2 and `info` reads "Brak danych dla roku 2031."

Moving a year onto itself needs no special branch: if it has rows, NOT EXISTS fails and the result is 1, and if it has none the result is 2. Nothing is written either way. If both the source is empty and the target occupied, the caller gets 1, which is still true of the target. A database error such as a constraint violation still surfaces as an exception and is not turned into a code. Other tables that keep the same year would not follow the move; whether any do needs checking, and the plain DELETE raises the same question.

The move would be the fourth command to need the connection, the transaction, a command type, a text and `@rok`. I gather that setup into one private helper, `Polecenie`, and have all four methods use it, so a transaction cannot be forgotten in one of them. The save still adds `@rok` first with the same value, the list still runs its procedure, and the delete states the text command type explicitly where it relied on the default. Existing signatures stay as they are, so current callers compile unchanged.

A test should save a set under one year, move it, and check that the old year lists no rows while the new one lists the same number with the same values. A second should fill both years, attempt the move, and check for `blad` 1 with both sets untouched. A third should move an empty year to another empty one and expect 2. A last case should run the move inside a transaction and roll it back, which confirms that the shared setup really enlists the command.

@@ -1,8 +1,8 @@
 /*
  * Saves, deletes and lists records for a single year value. Saving goes through a stored procedure
  * that takes all rows at once as a table-valued parameter and answers with an error code and
- * message. Deleting runs a direct DELETE by year, and listing returns the list procedure's rows as
- * a DataTable.
+ * message. Deleting runs a direct DELETE by year, moving a year's records to another year runs a
+ * direct UPDATE, and listing returns the list procedure's rows as a DataTable.
  */
 using RapidsBiznes.SQL.Typy;
 using SoftinControls;
@@ -17,12 +17,8 @@
 	{
 		public static void pPlcPrmPod(SoftinSQLConnection connection, SqlTransaction transakcja, long rok, dTabPod dane, ref short blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = Polecenie(connection, transakcja, CommandType.StoredProcedure, "pPlcPrmPod", rok))
 			{
-				command.Transaction = transakcja;
-				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandText = "pPlcPrmPod";
-				command.Parameters.AddWithValue("@rok", rok);
 				command.Parameters.Add("@blad", SqlDbType.SmallInt);
 				command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
 				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
@@ -54,24 +50,43 @@
 @"
 DELETE FROM dbo.PlcPrmPod
 WHERE rok = @rok";
-			using (SqlCommand coma = connection.CreateCommand())
+			using (SqlCommand coma = Polecenie(connection, transakcja, CommandType.Text, sql, rok))
 			{
-				coma.CommandText = sql;
-				coma.Transaction = transakcja;
-				coma.Parameters.AddWithValue("@rok", rok);
 				coma.ExecuteNonQuery();
 			}
+		}
+
+		public static void pPlcPrmPod_zmienRok(SoftinSQLConnection connection, SqlTransaction transakcja, long rok, long rokNowy, ref short blad, ref string info)
+		{
+			// blad: 0 - rows moved, 1 - the new year already has rows, 2 - the old year has none.
+			// The lock hints keep another session from filling the new year during the UPDATE.
+			string sql =
+@"
+UPDATE dbo.PlcPrmPod
+SET rok = @rokNowy
+WHERE rok = @rok
+AND NOT EXISTS (SELECT 1 FROM dbo.PlcPrmPod WITH (UPDLOCK, HOLDLOCK) WHERE rok = @rokNowy);
+SELECT CASE
+WHEN @@ROWCOUNT > 0 THEN 0
+WHEN EXISTS (SELECT 1 FROM dbo.PlcPrmPod WHERE rok = @rokNowy) THEN 1
+ELSE 2 END";
+			using (SqlCommand coma = Polecenie(connection, transakcja, CommandType.Text, sql, rok))
+			{
+				coma.Parameters.AddWithValue("@rokNowy", rokNowy);
+				blad = Convert.ToInt16(coma.ExecuteScalar());
+			}
+			info = "";
+			if (blad == 1)
+				info = "Rok " + rokNowy + " zawiera dane.";
+			else if (blad == 2)
+				info = "Brak danych dla roku " + rok + ".";
 		}
 
 		public static System.Data.DataTable pPlcPrmPod_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long rok)
 		{
 			DataTable dt = new System.Data.DataTable();
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = Polecenie(connection, transakcja, CommandType.StoredProcedure, "pPlcPrmPod_lst", rok))
 			{
-				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandText = "pPlcPrmPod_lst";
-				command.Transaction = transakcja;
-				command.Parameters.AddWithValue("@rok", rok);
 				using (SqlDataAdapter da = new SqlDataAdapter(command))
 				{
 					da.Fill(dt);
@@ -79,5 +94,16 @@
 			}
 			return dt;
 		}
+
+		// Every command here works on one year inside the caller's transaction, if there is one.
+		private static SqlCommand Polecenie(SoftinSQLConnection connection, SqlTransaction transakcja, CommandType typ, string tekst, long rok)
+		{
+			SqlCommand command = connection.CreateCommand();
+			command.Transaction = transakcja;
+			command.CommandType = typ;
+			command.CommandText = tekst;
+			command.Parameters.AddWithValue("@rok", rok);
+			return command;
+		}
 	}
 }
